The menu tests check most of their outcomes with bare true/false assertions: whether the intro comic, credits, settings popup or lock screen is open, and whether blur, music, sounds, the API flag and the score popup are in the expected state. When one fails, the report only says a boolean had the wrong value. It does not say which popup or setting was wrong or at which step. Every such check should carry a message naming the state it expects and the action that should have caused it. The blur check should also report the actual blur size.

The file drives the main menu through a sequence of `Do` steps and then checks the result. Two kinds of assertion appear. `Assert.Equal` and `Assert.Contains` compare concrete values, so on failure xunit prints the expected and actual values, and usually that is enough context. The other kind, used about as often, is `Assert.True(x)` and `Assert.False(x)` on a bare boolean: `intro.activeSelf`, `GameMenu.Instance == null`, `BlurCamera.enabled`, `LockScreen.gameObject.activeSelf`, `MusicEnable`, `SoundsEnable`, `useKongregate`, `ScorePopup.Instance != null`, and the `blurSize > 0` comparison.

When one of those fails, xunit can only say that it expected true and got false, or the reverse. It has nothing else to print. The line number in the stack trace points at the assertion, but several tests make three or four boolean checks in a row on closely related objects. In the settings test, for example, the popup, the blur camera and the lock screen are all checked right after one click and again after the closing click. A failure report then forces someone to open the file and count lines to learn which of the three things did not happen. That is the weakness I want to fix. The failure text should carry the meaning that the surrounding comments already spell out.

xunit's `Assert.True` and `Assert.False` both have an overload that takes a user message string. Using that overload keeps every condition exactly as it is, so no check gets weaker. Only what is printed on failure changes. That matters because the brief is to sharpen, never loosen. I do not want to rewrite `Assert.True(GameMenu.Instance == null)` as `Assert.Null(GameMenu.Instance)`, for example. Unity objects overload `==` so that a destroyed object compares equal to null, and the explicit `== null` form is probably there on purpose to use that overload. `Assert.Null` would do a reference check and could disagree once the popup has been destroyed but not yet collected. The same reasoning keeps `ScorePopup.Instance != null` as a boolean with a message rather than `Assert.NotNull`.

I also considered moving the `Assert.Equal` calls to boolean forms with messages, such as the `Application.loadedLevel` checks. That would make them worse, not better. `Assert.Equal` already prints both numbers, and a boolean form would hide them behind a string I have to build by hand. So the `Assert.Equal` and `Assert.Contains` lines stay untouched, including the `Level4` check and the `Music` and `SoundFx` PlayerPrefs checks.

Each message names the expected state and what should have caused it, taken from the test's own comments. At the start of the intro test, the comic should be open when the menu first starts. After three NextButton clicks it should be closed. After ShowIntroButton it should be open again, and the settings popup should be gone. In the settings test, SettingButton should open the popup, the popup should turn on the blur camera and show the lock screen, and ResumeButton should be hidden because there is no level to resume from the main menu. The audio checks state the link the comment describes between the stored value and the applied one. MusicOn stores Music = 1, so music should be disabled. MusicOff stores 0, so music should be back on. The closing block names the second SettingButton click as the cause of the popup, lock screen and blur going away.

For the blur check in the credits test the condition is a comparison, `blurSize > 0`, so the actual number tells a reader what blur size the credits reached. Here the message appends `GameManager.Instance.BlurCamera.blurSize`. I use string concatenation rather than interpolation, to match how little language sugar the file uses and to stay safe on older compilers. The other booleans are single flags, so their actual value is already implied by which of `True` or `False` failed, and appending it would add nothing.

One cost is that a message argument is evaluated even when the assertion passes. For the blur message that means reading `blurSize` a second time. It is a plain property read on an object the condition has just read, so it cannot throw where the condition did not. None of the other messages touch an object at all; they are string literals. In particular I avoid building a message from `GameMenu.Instance.ResumeButton` or similar, because in the failing case the thing being checked might be null and the message itself would then throw a NullReferenceException, hiding the real failure.

Here is an example of the difference. Suppose the second SettingButton click in the settings test stops closing the popup. Today the line `Assert.True(GameMenu.Instance == null);` fails with xunit's generic boolean failure, expected True and actual False. With the new lines the same failure also prints "The second SettingButton click should close the settings popup". Suppose instead the credits blur never ramps up, so `blurSize` stays at 0. Today that is the same generic failure. With the new line the report reads "Credits should blur the menu behind them, but blurSize is 0". That separates this case at once from a blur that is enabled but still at a small non-zero value, which would pass anyway.

Some of the boolean checks share a text with a check in another test. `Assert.True(GameMenu.Instance == null)` appears both at the end of the intro test and in the settings test, and `Assert.False(GameManager.Instance.BlurCamera.enabled)` appears in both the settings and the credits tests. That makes specific messages more useful still. The messages differ by test, so a report says whether ShowIntroButton or the second SettingButton click failed to close the popup, and whether the LockScreen click or the settings close failed to drop the blur.

The Kongregate test has a single check, yet its message still helps. A failure there names `OnKongregateAPILoaded` as the message that should have set `useKongregate`. That points a reader at the SendMessage dispatch rather than at the flag itself. In the level test, the score popup check gets a message saying a repeat win on level 3 should still show the score. The neighbouring `Level4` equality, which carries the other half of that comment's claim, stays an `Assert.Equal` because it already prints its numbers.

The file header describes what the tests check. I extend it by one short sentence saying that every true/false check names the state it expects. That way a later test added to this class follows the same habit, and the convention is stated where someone adding a test will read first. No other comment in the file becomes false. The inline comments still describe the same steps, and the messages only restate them.

Nothing here changes the program under test, PlayerPrefs keys, scene numbers or the order of steps. Every test keeps exactly the same conditions. A test that passes today still passes, and one that fails today still fails, now with a message that says which expected state was not reached.

@@ -2,6 +2,8 @@
  * Drives the main menu before any level is entered: the intro comic, settings, credits, the
  * API-loaded message, level buttons and the level selection pages. Tests start from the state the
  * Session constructor leaves, then check popups, blur, PlayerPrefs and the loaded scene.
+ * Every true/false check carries a message that names the screen, popup or setting it expects,
+ * so a failure says which step of the flow went wrong rather than only the bare boolean.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +14,8 @@
     public void IntroComicTurnsPagesClosesAndReplaysFromSettings()
     {
         var intro = SocialButtons.Instance.Intro;
-        Assert.True(intro.activeSelf);
+        Assert.True(intro.activeSelf,
+            "The intro comic should be open when the main menu first starts");
         Assert.Contains("Music: IntroComix 1", AudioSource.Played);
         var first = intro.GetComponent<IntroComix>().FirstScreen;
         // The first page fades in to full alpha within 1.5 s. Three NextButton clicks in all close
@@ -23,41 +26,54 @@
         Do("click NextButton", "wait 1.5");
         Assert.Equal("Page 2", intro.GetComponent<IntroComix>().SecondScreen.sprite.name);
         Do("click NextButton", "click NextButton", "wait 1.5");
-        Assert.False(intro.activeSelf);
+        Assert.False(intro.activeSelf,
+            "Three NextButton clicks should close the intro comic");
         Assert.Equal("Music: MainMenu 1", AudioSource.Played[AudioSource.Played.Count - 1]);
 
         // Show Intro in settings reopens the comic and closes the settings popup.
         Do("click SettingButton", "click ShowIntroButton", "wait 0.1");
-        Assert.True(intro.activeSelf);
-        Assert.True(GameMenu.Instance == null);
+        Assert.True(intro.activeSelf,
+            "ShowIntroButton in the settings should reopen the intro comic");
+        Assert.True(GameMenu.Instance == null,
+            "ShowIntroButton should close the settings popup behind the reopened comic");
     }
 
     [Fact]
     public void SettingsSaveAndApplyMusicAndSoundAndCloseAgain()
     {
         Do("click SettingButton", "wait 0.1");
-        Assert.True(GameMenu.Instance != null);
-        Assert.True(GameManager.Instance.BlurCamera.enabled);
-        Assert.True(SocialButtons.Instance.LockScreen.gameObject.activeSelf);
-        Assert.False(GameMenu.Instance.ResumeButton.gameObject.activeSelf);
+        Assert.True(GameMenu.Instance != null,
+            "SettingButton should open the settings popup");
+        Assert.True(GameManager.Instance.BlurCamera.enabled,
+            "The settings popup should turn on the blur camera");
+        Assert.True(SocialButtons.Instance.LockScreen.gameObject.activeSelf,
+            "The settings popup should show the lock screen behind it");
+        Assert.False(GameMenu.Instance.ResumeButton.gameObject.activeSelf,
+            "ResumeButton should be hidden in the main menu, where there is no level to resume");
 
         // The On buttons turn a setting off: each stores 1 and disables that audio. MusicOff
         // stores 0 and turns music back on.
         Do("click MusicOn", "click SoundFxOn");
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
         Assert.Equal(1, PlayerPrefs.GetInt("SoundFx"));
-        Assert.False(AudioManager.Instance.MusicEnable);
-        Assert.False(AudioManager.Instance.SoundsEnable);
+        Assert.False(AudioManager.Instance.MusicEnable,
+            "MusicOn stored Music = 1, so AudioManager should have music disabled");
+        Assert.False(AudioManager.Instance.SoundsEnable,
+            "SoundFxOn stored SoundFx = 1, so AudioManager should have sounds disabled");
         Do("click MusicOff");
         Assert.Equal(0, PlayerPrefs.GetInt("Music"));
-        Assert.True(AudioManager.Instance.MusicEnable);
+        Assert.True(AudioManager.Instance.MusicEnable,
+            "MusicOff stored Music = 0, so AudioManager should have music enabled again");
 
         // A second SettingButton click closes the popup, hides the lock screen and turns off the
         // blur within 1.5 s.
         Do("click SettingButton", "wait 1.5");
-        Assert.True(GameMenu.Instance == null);
-        Assert.False(SocialButtons.Instance.LockScreen.gameObject.activeSelf);
-        Assert.False(GameManager.Instance.BlurCamera.enabled);
+        Assert.True(GameMenu.Instance == null,
+            "The second SettingButton click should close the settings popup");
+        Assert.False(SocialButtons.Instance.LockScreen.gameObject.activeSelf,
+            "Closing the settings popup should hide the lock screen");
+        Assert.False(GameManager.Instance.BlurCamera.enabled,
+            "Closing the settings popup should turn off the blur camera within 1.5 s");
     }
 
     [Fact]
@@ -65,18 +81,24 @@
     {
         var credits = SocialButtons.Instance.Credits;
         Do("click CreditsButton", "wait 0.5");
-        Assert.True(credits.activeSelf);
-        Assert.True(GameManager.Instance.BlurCamera.blurSize > 0);
+        Assert.True(credits.activeSelf,
+            "CreditsButton should show the credits");
+        Assert.True(GameManager.Instance.BlurCamera.blurSize > 0,
+            "Credits should blur the menu behind them, but blurSize is "
+            + GameManager.Instance.BlurCamera.blurSize);
         Do("click LockScreen", "wait 1.5");
-        Assert.False(credits.activeSelf);
-        Assert.False(GameManager.Instance.BlurCamera.enabled);
+        Assert.False(credits.activeSelf,
+            "A click on the lock screen should hide the credits");
+        Assert.False(GameManager.Instance.BlurCamera.enabled,
+            "Hiding the credits from the lock screen should turn off the blur camera within 1.5 s");
     }
 
     [Fact]
     public void KongregatePageSetsUseKongregate()
     {
         SocialButtons.Instance.SendMessage("OnKongregateAPILoaded", "user");
-        Assert.True(GameManager.Instance.useKongregate);
+        Assert.True(GameManager.Instance.useKongregate,
+            "OnKongregateAPILoaded should set GameManager.useKongregate");
     }
 
     [Fact]
@@ -97,7 +119,8 @@
         // Level4; only a first win opens the next level.
         PlayerPrefs.SetString("Win3", "0|1");
         Do("click DetectiveButton", "swipe right", "wait 2.5");
-        Assert.True(ScorePopup.Instance != null);
+        Assert.True(ScorePopup.Instance != null,
+            "A repeat win on level 3 should still show the score popup");
         Assert.Equal(0, PlayerPrefs.GetInt("Level4"));
     }
 
